Points can be added to the tone curve by clicking and moved by dragging, but once a point is placed it cannot be taken away. The only way back is to reset the whole channel, which loses every other point too. Right-clicking an interior point of the curve being edited should remove just that point, redraw the curve and update the stored points and lookup table.

Today a thumb is built in CreateThumb and only listens to DragDelta. Thumb_DragDelta maps the thumb to its point with CurveListThumbs.IndexOf(thumb) + 1, because the two end points have no thumb. Nothing else in the class takes a point out of points, so removal means ResetCurve. The callers wire ResetCurve to a per-channel reset, so one misplaced point costs all the others.

I want removal to come from the thumb itself, with a right mouse press. It is the only input still free. The canvas handler reacts to the left button and ignores presses that start on a Thumb. The thumb already uses the left button for dragging. A double-click would be ambiguous, because a Thumb starts a drag and captures the mouse on the first press. I considered a separate public method that removes a point by index, but every caller would then need its own UI for it. Handling the gesture here mirrors how points are added. The new handler subscribes in CreateThumb next to DragDelta, so thumbs made by SetCurvePoint and by clicks on the canvas both get it.

The handler uses the same index rule as the drag code. It removes points[thumbIndex + 1] and CurveListThumbs[thumbIndex], takes the thumb off the canvas, then redraws and raises PathChanged. The PathChanged handlers probably read GetCurvePoint and GetCurveColorTable back into the rectangle's parameters, so the stored points and the lookup table follow. I don't raise HitThumb: no thumb is being pointed at after the removal. The end points have no thumb, so at least two points always remain. Taking a point out of a list with strictly increasing X keeps it strictly increasing, so Interpolate still never sees a zero-width segment.

Edge cases. The press is ignored unless curveType is 0. A display-only or hidden curve has no thumbs on the canvas anyway, so this is only a safety check. It is also ignored if IndexOf returns -1. More subtle is a right press while the left button is still dragging that thumb. The thumb holds mouse capture, so the right press reaches it. If the thumb were removed then, the next DragDelta would compute index 0 and read points[-1]. So the handler returns early when thumb.IsDragging is true. A test should check that removal drops exactly one point and one thumb. It should check that end points are never affected, and that a right press during a drag changes nothing.

Take points (0,255), (100,100), (255,0). With the present lines, the lookup table at x = 100 is 255 − 100 = 155. That point stays until the whole curve is reset. After a right-click on its thumb, points become (0,255), (255,0) and CurveListThumbs is empty. The entry at x = 100 becomes 255 − 155 = 100, the identity value.

@@ -162,6 +162,7 @@
             thumb.Height = THUMBSIZE;
             MoveThumb(thumb, point);
             thumb.DragDelta += Thumb_DragDelta;
+            thumb.MouseRightButtonDown += Thumb_MouseRightButtonDown;
             return thumb;
         }
 
@@ -211,6 +212,30 @@
             points[index] = point;
             MoveThumb(thumb, point);
             OnChanged(point);
+        }
+
+        private void Thumb_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Thumb thumb = sender as Thumb;
+            // Only the curve being edited loses points. A thumb still being dragged is kept,
+            // because its next DragDelta would otherwise look up a point that is gone.
+            if (curveType != 0 || thumb == null || thumb.IsDragging)
+            {
+                return;
+            }
+            int thumbIndex = CurveListThumbs.IndexOf(thumb);
+            if (thumbIndex < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Thumbs lag points by one. The end points have no thumb, so at least two points
+            // always remain.
+            points.RemoveAt(thumbIndex + 1);
+            CurveListThumbs.RemoveAt(thumbIndex);
+            canvas.Children.Remove(thumb);
+            Draw();
+            if (PathChanged != null) PathChanged();
         }
 
         private void OnChanged(Point point)
